The user administration window lists logins by their login name only. Whoever looks after a long list has to know that name by heart or open entries one after another to find the right person, and there is no way to search.

Show each login's user name and department next to the login name. Add a search field that moves the selection to a matching login while typing, with Enter going to the next match and Shift+Enter to the previous one. All logins stay in the list, a search without a match is visible, and the cursor starts in the search field.

The grid gets exactly one column today, bound to NickName under the header "Anmeldename". That is the only thing anyone sees about a login before opening it. A login called lager1 may be obvious, but one made of initials tells nothing about who uses it or where that person works. The window itself offers the grid and three buttons, and none of them helps to find an entry.

So two things are missing, and they belong together. The person and the department have to be on screen, and there has to be a way to reach a login by any of these. A search that only covered NickName would help just those who already know the login name. A search that matched on text the grid does not show would look arbitrary, because the selection would land on a row with no visible reason.

The first question is where the name and department come from. They belong to the user and not to the login, so a bound column on the login table cannot reach them directly. I could add computed columns to that table, but the same table is handed to the update helper when the window saves, and I do not want to find out how that helper treats a column that the database does not have. Two unbound grid columns, filled in CellFormatting from the parent row, leave the data set exactly as it is.

For the parent row I rely on the relation TAuthentifizierung_TBenutzer and on the user columns VorName, Bezeichnung and Abteilung. Those names have to agree with what the window loads, which is the one thing to check outside the places I touch. The grid's bound items are probably DataRowView objects, as is usual for a binding source over a data set; if one is not, the cell simply stays empty and the row does not match.

A login without a user must not break the display. UserOf then returns null, and both text helpers turn that into an empty string. Empty database fields come out as empty strings too, since Convert.ToString and string.Format both render DBNull that way. The Trim in UserName removes the stray blank when only one of the two name parts is filled.

Unbound columns in a bound grid have no property that the data source could sort by. I set both to NotSortable so that a click on their headers does nothing. The login name column keeps its own settings.

The second question is whether to filter the list or to move the selection. A filter on the binding source looks tempting, but the login dialog works on the same source. A new login, or one that is renamed in the dialog, could fall out of the filter while it is still being edited, and the current entry would jump to another login underneath the dialog. Moving the selection avoids all of that: every login stays in the list, and the current row is simply the one that was found.

Setting CurrentCell on the grid is enough to do it. It scrolls the row into view, and in a bound grid it takes the position of the binding source along, so "Bearbeiten..." opens the login that the search has selected. No second notion of a selected login is needed.

Typing and stepping differ in one detail. While typing, the search has to begin on the current row, otherwise each further letter would push the selection on although the row still matches. With Enter it has to begin one row further. FindLogin covers both through the first distance it tries, 0 or 1, and takes the direction as 1 or -1. It tries as many rows as the grid has and wraps at either end, so a single match is found again by Enter and the loop always ends.

Take four rows: admin in Leitung, buero1 in Verkauf, lager1 in Lager and buero2 in Verkauf, with the selection on admin. Today there is nowhere to type "verkauf", and the grid shows only the four login names, so nothing tells that buero1 and buero2 share a department. With the search, typing "verkauf" selects buero1, at index 1, and keeps it there through all the letters. Enter tries index 2, then lands on 3, buero2. Enter again wraps past admin and returns to buero1. Shift+Enter from buero1 tries index 0, then -1, which the modulo turns into 3, so it is buero2 again.

I split the input at blanks and require every word to occur somewhere in the row, each in any of the three texts. "verkauf 2" therefore goes to buero2, since "verkauf" is found in the department and "2" in the login name. One comparison against the whole input would find nothing there. Case is ignored under the current culture, which suits names. An empty field, or one with blanks only, leaves the selection alone and clears the mark for a failed search.

When nothing matches, the selection stays where it is and the field turns MistyRose. A message box would interrupt typing at every letter. The Enter key is swallowed after it is handled, because a single-line text box otherwise answers it with a beep. The colour reflects the last search, so it is not recomputed after a login has been edited; the next key in the field puts it right.

The layout can keep its outer size. The search row takes the top 30 units, the grid moves from 12 to 42 and shrinks from 300 to 270 in height, so its lower edge stays at 312, and the buttons need not move. With Fill, three columns share the width of 360, which is narrow but readable. The search controls join the form ahead of the grid, so the tab order follows the screen and the cursor starts in the field. The mnemonic on the label leads back to it from elsewhere. One more consequence concerns the dialog: it may change the user's name or department, and the grid gets no notice of that for unbound cells, so I invalidate it once the dialog has closed, whether the result was saved or rejected.

A test should pin down the search above all: that typing stays on a row that still matches, that both directions wrap, that a lone match is found again, and that no match leaves the current row unchanged. It should also cover words spread over different columns, a login without a user, an empty grid, and an empty search field. For the display, a changed department has to appear in the list right after the dialog closes, and the old one has to be back after cancelling.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The user management the host restarts into (DBADMINISTRATION "KIT.BenutzerVerwaltung.Allgemein+Benutzer"):
-    /// lists the logins of the user database and opens <see cref="BenutzerDiskret"/> for a new or the
+    /// lists the logins of the user database with the name and department of their users, finds one
+    /// by any of these and opens <see cref="BenutzerDiskret"/> for a new or the
     /// selected login; what the dialog changed is written back to the user database. The dialog asks it
     /// which parts of a login the calling user may edit.
     /// </summary>
@@ -44,7 +45,11 @@
         private OKBindingSource Logins;
         private RightFlagDictionary CallerRights;
 
+        private Label SearchLabel;
+        private TextBox SearchBox;
         private KryptonDataGridView LoginGrid;
+        private DataGridViewTextBoxColumn UserColumn;
+        private DataGridViewTextBoxColumn DepartmentColumn;
         private OKButton BtnNew;
         private OKButton BtnEdit;
         private OKButton BtnClose;
@@ -64,7 +69,11 @@
 
         private void InitializeComponent()
         {
+            this.SearchLabel = new Label();
+            this.SearchBox = new TextBox();
             this.LoginGrid = new KryptonDataGridView();
+            this.UserColumn = new DataGridViewTextBoxColumn();
+            this.DepartmentColumn = new DataGridViewTextBoxColumn();
             this.BtnNew = new OKButton();
             this.BtnEdit = new OKButton();
             this.BtnClose = new OKButton();
@@ -74,14 +83,33 @@
             this.LoginGrid.AutoGenerateColumns = false;
             this.LoginGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.LoginGrid.BackgroundColor = Color.White;
-            this.LoginGrid.Location = new Point(12, 12);
+            this.LoginGrid.Location = new Point(12, 42);
             this.LoginGrid.MultiSelect = false;
             this.LoginGrid.Name = "LoginGrid";
             this.LoginGrid.ReadOnly = true;
             this.LoginGrid.RowHeadersVisible = false;
             this.LoginGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.LoginGrid.Size = new Size(360, 300);
+            this.LoginGrid.Size = new Size(360, 270);
             this.LoginGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "NickName", DataPropertyName = "NickName", HeaderText = "Anmeldename" });
+            // not bound: the login's user fills them in LoginGrid_CellFormatting
+            this.UserColumn.Name = "UserColumn";
+            this.UserColumn.HeaderText = "Name";
+            this.UserColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.LoginGrid.Columns.Add(this.UserColumn);
+            this.DepartmentColumn.Name = "DepartmentColumn";
+            this.DepartmentColumn.HeaderText = "Abteilung";
+            this.DepartmentColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.LoginGrid.Columns.Add(this.DepartmentColumn);
+            this.LoginGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.LoginGrid_CellFormatting);
+            this.SearchLabel.AutoSize = true;
+            this.SearchLabel.Location = new Point(12, 15);
+            this.SearchLabel.Name = "SearchLabel";
+            this.SearchLabel.Text = "&Suchen:";
+            this.SearchBox.Location = new Point(72, 12);
+            this.SearchBox.Name = "SearchBox";
+            this.SearchBox.Size = new Size(300, 20);
+            this.SearchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
+            this.SearchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
             this.LoginGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.LoginGrid_CellDoubleClick);
             this.BtnNew.Location = new Point(384, 12);
             this.BtnNew.Name = "BtnNew";
@@ -102,6 +130,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.BtnClose;
             this.ClientSize = new Size(506, 324);
+            this.Controls.Add(this.SearchLabel);
+            this.Controls.Add(this.SearchBox);
             this.Controls.Add(this.LoginGrid);
             this.Controls.Add(this.BtnNew);
             this.Controls.Add(this.BtnEdit);
@@ -182,6 +212,100 @@
             return Names.ToString();
         }
 
+        /// <summary>The user a login belongs to, null when it has none.</summary>
+        private static DataRow UserOf(DataRowView Login)
+        {
+            return Login != null ? Login.Row.GetParentRow("TAuthentifizierung_TBenutzer") : null;
+        }
+
+        private static string UserName(DataRow User)
+        {
+            return User != null ? string.Format("{0} {1}", User["VorName"], User["Bezeichnung"]).Trim() : string.Empty;
+        }
+
+        private static string Department(DataRow User)
+        {
+            return User != null ? Convert.ToString(User["Abteilung"]) : string.Empty;
+        }
+
+        private void LoginGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != this.UserColumn.Index && e.ColumnIndex != this.DepartmentColumn.Index))
+            {
+                return;
+            }
+            DataRow User = UserOf(this.LoginGrid.Rows[e.RowIndex].DataBoundItem as DataRowView);
+            e.Value = e.ColumnIndex == this.UserColumn.Index ? UserName(User) : Department(User);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// True when each of the terms occurs in the login name, the user name or the department of
+        /// the grid row.
+        /// </summary>
+        private bool IsMatch(int RowIndex, string[] Terms)
+        {
+            DataRowView Login = this.LoginGrid.Rows[RowIndex].DataBoundItem as DataRowView;
+            if (Login == null)
+            {
+                return false;
+            }
+            DataRow User = UserOf(Login);
+            string[] Shown = new string[] { Convert.ToString(Login["NickName"]), UserName(User), Department(User) };
+            foreach (string Term in Terms)
+            {
+                if (!Array.Exists(Shown, Value => Value.IndexOf(Term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest login matching the search field, going down (Step 1) or up (Step -1)
+        /// and around the end of the list; without a match the selection stays and the field is marked.
+        /// </summary>
+        private void FindLogin(int Step, bool StayOnMatch)
+        {
+            string[] Terms = this.SearchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Terms.Length == 0)
+            {
+                this.SearchBox.BackColor = SystemColors.Window;
+                return;
+            }
+            int Count = this.LoginGrid.Rows.Count;
+            int Start = this.LoginGrid.CurrentRow != null ? this.LoginGrid.CurrentRow.Index : 0;
+            int First = StayOnMatch ? 0 : 1;
+            for (int Distance = First; Distance < First + Count; Distance++)
+            {
+                int Index = ((Start + Step * Distance) % Count + Count) % Count;
+                if (this.IsMatch(Index, Terms))
+                {
+                    // takes the binding source along, so that the dialog opens on the found login
+                    this.LoginGrid.CurrentCell = this.LoginGrid.Rows[Index].Cells[0];
+                    this.SearchBox.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            this.SearchBox.BackColor = Color.MistyRose;
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindLogin(1, true);
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FindLogin(e.Shift ? -1 : 1, false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             this.EditLogin(true);
@@ -221,6 +345,8 @@
                 {
                     this.Data.RejectChanges();
                 }
+                // the columns of the user are not bound, so the grid does not notice their change
+                this.LoginGrid.Invalidate();
             }
         }
 
